The CPF and CNPJ validators each carry two hand-copied versions of the same mod-11 check-digit calculation: weighted sum, remainder, the "below 2 gives 0" rule and the final EndsWith comparison. That makes four copies of one rule spread over two methods, with slightly different formatting in each. A fix to one copy could easily miss the others. The rule should live in one place that both validators use. Every input must get the same answer as today, including the exceptions thrown for non-digit characters and null CPF input.

Both IsValidCpf and IsValidCnpj follow the same shape after their own preparation. They take the base digits with a Substring of 9 or 12 characters. They multiply each digit by a weight and sum the products, then reduce the sum mod 11, where a remainder below 2 gives 0 and anything else gives 11 minus the remainder. They append that digit to the base and repeat the calculation over one more position with the second weight table. Finally they check that the cleaned value ends with the two computed digits. The only differences are the weight tables, the loop bounds 9/10 and 12/13, and cosmetic things: CPF declares its variables inline, while CNPJ declares `int sum,remainder;` up front and wraps the modulo in parentheses.

The arithmetic itself, the four-line if/else that maps the remainder, appears twice in each method. That is four copies of the same rule. The loop bounds are hard-coded separately from the weight arrays, even though they always equal the array lengths. A maintainer who changes a weight table, or who fixes the remainder rule in one spot, has to find and match three other spots by eye. The CPF method also keeps its own comments explaining the rule, and the CNPJ comment only refers back to them.

I plan to split the rule into two private helpers. The first computes one check digit from a digit string and a weight array. It loops over `weights.Length` so the bound can no longer drift from the table, and it returns the 0 or 11-minus-remainder result. The second takes the cleaned value and both weight arrays. It takes the base of `firstWeights.Length` characters, computes the first digit over it, then computes the second digit over the base plus the computed first digit. It returns whether the value ends with the two-character pair. After that, each validator keeps only its own concerns: trimming, stripping its mask characters, the length check, and its weight tables. Each then hands off to the shared helper.

I considered deriving the second weight table from the first, since each second table is just the first with one extra leading weight (11 for CPF, 6 for CNPJ). That would save a line per validator but hide the tables behind a computation. Today both tables are spelled out explicitly, and that is the easiest thing for a reader to check against the published rule. So the callers keep both arrays and pass them in.

I also considered a single helper that takes the document length and derives everything else. That would couple the helper to the two document formats. The current form, "base length equals first table length, second table is one longer", is general and matches exactly what both methods do now. It only assumes the caller has already fixed the value's length at base plus two. Both validators enforce that with their `Length!=11` and `Length!=14` checks before the call.

The helpers are private, so nothing outside the class changes. The public signatures of IsValidCpf and IsValidCnpj stay as they are. The document-input handlers do not call these validators; they only filter keystrokes and apply a regex to the mask. I give both helpers `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here, so the file stays consistent.

I have to check that behaviour is preserved exactly. In the present CPF code the first loop runs `i<9` over a 9-character base with a 9-element table, and the second runs `i<10` over the base plus one digit with a 10-element table. The helper loops to `weights.Length`, which is 9 and then 10, and indexes the same strings. CNPJ works the same way with 12 and 13. The remainder mapping keeps the `remainder<2` comparison and the `11-remainder` result. The check-digit pair is built from `ToString()` of each digit, just as `checkDigits` was built before, and the final call is still `value.EndsWith` on the cleaned value.

As an example, take "111.444.777-35". After trimming and removing dots and dashes it becomes "11144477735", length 11. The base "111444777" weighted 10 down to 2 sums to 162, and 162 % 11 is 8, so the first digit is 3. The ten digits "1114447773" weighted 11 down to 2 sum to 204, remainder 6, digit 5. The pair is "35", so both the present code and the shared version return true. For "111.444.777-34" both compute "35" and return false.

For CNPJ, "11.222.333/0001-81" cleans to "11222333000181". The base "112223330001" with the first table sums to 102, remainder 3, first digit 8. The thirteen digits "1122233300018" with the second table sum to 120, remainder 10, second digit 1. The pair is "81" and the result is true in both versions.

Exceptions must stay the same too. A null CPF still throws at `value.Trim()` inside IsValidCpf, before the helper is reached. A non-digit in the base or in the computed-over positions still reaches `int.Parse` and throws FormatException, now from inside the shared helper rather than from the validator body. The exception type and message are unchanged; only the stack frame differs. A non-digit in the final typed position is never parsed, just as today, and simply makes EndsWith fail.

Each CNPJ pre-check stays where it is. The blank check still returns false for null or whitespace. The exact masked "99.999.999/9999-99" is still rejected before any stripping. The slash is still removed along with dots and dashes, and the 14-character length check still comes before the helper.

The comments need care. The CPF block currently states the mod-11 rule in full and then gives the worked 111.444.777 example. I keep the example there, because it documents CPF's weights, but point to the shared rule instead of restating it. The remarks about the second pass using the computed first digit, about each digit staying in 0..9, and about EndsWith comparing exactly the last two typed digits move to the helpers, where that logic now lives. I reword the last remark so it relies on the caller's length check rather than naming 11, since the helper serves both document lengths. The CNPJ comment keeps its note about how the weights wrap, and now says it shares the same two-pass check.

A test should pin down the cases above: "111.444.777-35" and its unmasked form "11144477735" are valid, "111.444.777-34" is not, "11.222.333/0001-81" is valid, and changing its last digit makes it invalid. It should also confirm that "99.999.999/9999-99" is false and that a letter among the base digits still throws FormatException for both validators. That last check matters because a refactor like this could quietly start returning false instead of throwing.

Overall the two validators shrink to their preparation steps plus one call each. The rule then exists in exactly one place, with its loop bounds tied to the weight tables rather than repeated as literals.

@@ -195,14 +195,49 @@
         public static bool IsAffirmative(this string value) {if(value==null)return false;else return value.ToUpper()=="SIM";}
 
         /// <summary>
+        /// Checks the two trailing check digits shared by CPF and CNPJ. The base is the first
+        /// firstWeights.Length characters of value; the first digit is computed over it and the
+        /// second over the base plus that computed digit, so secondWeights must be one longer.
+        /// </summary>
+        /// <param name="value">Documento já sem máscara, com o tamanho conferido pelo chamador.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasValidCheckDigits(string value,int[] firstWeights,int[] secondWeights) {
+            string digits=value.Substring(0,firstWeights.Length);
+            // The second pass uses the computed first check digit, not the typed one, so a wrong
+            // first digit also changes the expected second digit.
+            string firstDigit=ComputeCheckDigit(digits,firstWeights).ToString();
+            string secondDigit=ComputeCheckDigit(digits+firstDigit,secondWeights).ToString();
+            // Each check digit is one character, so the pair is exactly two characters and, with
+            // the length already fixed by the caller, EndsWith compares exactly the last two
+            // typed digits.
+            return value.EndsWith(firstDigit+secondDigit);
+        }
+        /// <summary>
+        /// Mod-11 check digit over the first weights.Length characters of digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComputeCheckDigit(string digits,int[] weights) {
+            // Each digit is multiplied by the weight at the same position and the sum is taken
+            // mod 11. A remainder below 2 gives 0, otherwise the digit is 11 minus it, which keeps
+            // every check digit in 0..9. Any non-digit makes int.Parse throw.
+            int sum=0;
+            for(int i=0;i<weights.Length;i++)
+                sum+=int.Parse(digits[i].ToString())*weights[i];
+            int remainder=sum%11;
+            if(remainder<2)
+                return 0;
+            return 11-remainder;
+        }
+
+        /// <summary>
         /// Método de extensão para validar se o CPF passado é válido
         /// </summary>
         /// <param name="value">Valor do CPF</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidCpf(this string value) {
-            // CPF check digits: each of the first nine digits is weighted 10 down to 2 and the sum
-            // is taken mod 11. A remainder below 2 gives 0, otherwise the digit is 11 minus it.
-            // For 111.444.777 the sum is 162 and 162 % 11 = 8, so the first digit is 3. Repeating
+            // CPF check digits follow the shared mod-11 rule, with the first nine digits weighted
+            // 10 down to 2. For 111.444.777 the sum is 162 and 162 % 11 = 8, so the first digit
+            // is 3. Repeating
             // this over ten digits with weights 11 to 2 gives 204, remainder 6, digit 5, so only
             // 111.444.777-35 passes.
             var firstWeights=new[] {10,9,8,7,6,5,4,3,2};
@@ -213,33 +248,7 @@
             value=value.Replace(".","").Replace("-","");
             if(value.Length!=11)
                 return false;
-            string digits=value.Substring(0,9);
-            string checkDigits;
-            int sum=0;
-            for(int i=0;i<9;i++)
-                sum+=int.Parse(digits[i].ToString())*firstWeights[i];
-            // This mapping keeps every check digit in 0..9, so each is one character and the pair
-            // is always exactly two characters.
-            int remainder=sum%11;
-            if(remainder<2)
-                remainder=0;
-            else
-                remainder=11-remainder;
-            checkDigits=remainder.ToString();
-            digits+=checkDigits;
-            sum=0;
-            // The second pass uses the computed first check digit, not the typed one, so a wrong
-            // first digit also changes the expected second digit.
-            for(int i=0;i<10;i++)
-                sum+=int.Parse(digits[i].ToString())*secondWeights[i];
-            remainder=sum%11;
-            if(remainder<2)
-                remainder=0;
-            else
-                remainder=11-remainder;
-            checkDigits+=remainder.ToString();
-            // Length is already 11 here, so EndsWith compares exactly the last two typed digits.
-            return value.EndsWith(checkDigits);
+            return HasValidCheckDigits(value,firstWeights,secondWeights);
         }
         /// <summary>
         /// Método de extensão para validar se o CNPJ passado é válido.
@@ -255,8 +264,8 @@
             if(value=="99.999.999/9999-99")
                 return false;
 
-            // Same rule as the CPF check, over twelve and then thirteen digits. Read from the
-            // right, the weights run 2..9 and then wrap back to 2.
+            // Same mod-11 rule and two-pass check as the CPF, over twelve and then thirteen
+            // digits. Read from the right, the weights run 2..9 and then wrap back to 2.
             int[] firstWeights=new[] {5,4,3,2,9,8,7,6,5,4,3,2};
             int[] secondWeights=new[] {6,5,4,3,2,9,8,7,6,5,4,3,2};
             value=value.Trim();
@@ -265,27 +274,7 @@
             if(value.Length!=14)
                 return false;
 
-            int sum,remainder;
-            string checkDigits;
-            string digits=value.Substring(0,12);
-            sum=0;
-            for(int i=0;i<12;i++) sum+=int.Parse(digits[i].ToString())*firstWeights[i];
-            remainder=(sum%11);
-            if(remainder<2)
-                remainder=0;
-            else
-                remainder=11-remainder;
-            checkDigits=remainder.ToString();
-            digits+=checkDigits;
-            sum=0;
-            for(int i=0;i<13;i++) sum+=int.Parse(digits[i].ToString())*secondWeights[i];
-            remainder=(sum%11);
-            if(remainder<2)
-                remainder=0;
-            else
-                remainder=11-remainder;
-            checkDigits+=remainder.ToString();
-            return value.EndsWith(checkDigits);
+            return HasValidCheckDigits(value,firstWeights,secondWeights);
         }
 
         /// <summary>
